The sound and smoke tests leave much of what they name untested. The sound test starts every cue but never checks that a cue can be stopped. It checks one music volume, and it resets the shared static volume only if that assertion passes. The smoke test's name promises that a particle fades out, yet nothing checks the fade-out. The cap is checked only once, so a cap on particles ever added would pass as a cap on live ones. The tests should cover stopping cues, a range of volumes with a reliable reset, the fade-out, and room reopening after expiry.

The sound test looks up nine effect cues and one music cue. It plays each effect and asserts `IsPlaying`, then plays the music, waits 200 through `yield return`, and checks the music is playing. It then sets `SaveLoadComponent.musicVolume` to 0.5, calls `AudioManager.setVolumes`, reaches the private engine through `Field`, and compares the engine's "MusicVolume" global variable with 0.5. The last line puts the static volume back to 1, and its comment says this matters because later tests share it. That reset only runs if the assertion above it passes. A failure leaves the volume at 0.5 for every later test. The engine also keeps 0.5, because nothing calls `setVolumes` again after the reset.

One volume is a weak check. A `setVolumes` that always pushed 0.5, or any fixed value, would pass. I want to walk several values through it: 0, 0.25, 0.5 and 1. The engine variable must follow each one, so silence, a partial level and full volume are all pinned. With the current single check, a value of 0.25 is never exercised. With the loop, `musicVolume` = 0.25 must produce `GetGlobalVariable("MusicVolume")` = 0.25. I put the loop in try/finally, and the finally sets the static back to 1 and calls `setVolumes` again. That restores both the static and the engine whatever happens. The try block contains no `yield`, so the iterator rules are not a concern. I fetch the engine once before the loop instead of after the first `setVolumes`. The audio manager already exists at that point, since `GetCue` has been used through it.

Stopping is the other gap in the sound test. Every cue is left playing when the iterator ends, and nothing shows a cue can be silenced. `Cue.Stop` with `AudioStopOptions.Immediate` and `Cue.IsStopped` both belong to the XNA audio types the file already imports. No new using is needed. To stop the effects later, the loop has to keep them, so I collect them in an array next to the names. The assertions pass the name as the message, as they do now, so a failure says which cue did not stop. After stopping I wait another 200 before asserting. The game loop probably has to update the engine before the stopped state shows, which is also why the music check already waits.

In the smoke test, the method name says "FadesInAndOut", but the only alpha checks are 0 at birth and above 100 at half a second. A particle that stayed fully opaque until it expired would pass. I don't know the particle's exact lifetime or fade curve, so I won't assert an alpha at a fixed age. A relative check is safer. From the half-second state, I step the rest of the way in 0.05-second updates. At each step I record the peak alpha and the latest alpha while the particle is alive. Any fade-out at all makes the last alpha seen before expiry lower than the peak. A particle that snaps from opaque to gone fails.

The step loop has to keep the existing guarantee that two seconds in total is past the particle's life. It runs at most 30 steps of 0.05 seconds. `TimeSpan.FromSeconds(0.05)` is exactly 50 milliseconds, so the steps add up to exactly the 1.5 seconds the single `Update(After(1.5))` used to add. The loop stops early once `particles` is empty. After it, `Assert.Empty(smoke.particles)` still holds the particle to the same total age. If the particle expires on the last update, the latest alpha recorded is from the step before, which is still the last living state. `Math.Max` has a byte overload, and `Color.A` is a byte, so peak and last stay bytes.

For example, take a particle whose alpha follows the usual rise-and-fall curve. The peak lands somewhere past the 0.5 reading and the last reading near expiry is small, so `last < peak` holds. Now take a particle that jumps to 255 and stays there until it is removed. Today both checks pass for it. With the new loop, peak and last are both 255 and the assertion fails.

The cap check adds 150 particles and expects 100. It cannot tell a limit on live particles from a limit on particles ever added. The header comment calls it "the cap on live particles", so the test should show it. After the 150 additions I run a ten-second update, the same length the test already uses to clear logo smoke, and expect the list to be empty. Then I add one particle at a distinct position. It must be the only particle, and its state must report that position. Finally, 150 more additions must again leave exactly 100. A counter that never frees slots would reject the single particle. A cap that forgot to apply after clearing would leave 151.

I considered also checking that particles added at different times expire in order of age. That needs a lifetime I can only guess, so I leave it out. Each new check stays relative to what the test already establishes. I also keep `Assert.InRange` for the drift as it is, because the random velocity spread rules out anything tighter.

The header comment lists what the file checks. I extend it to mention stopping cues, several volumes with the reset, fade-out, and the cap freeing room after expiry, so it matches what the tests now cover.

No names other code could rely on change. Both test method names stay. The helpers `Play`, `NewConsole` and `Field` are used exactly as before. No existing assertion is dropped or loosened. The half-second drift and fade-in checks, the empty list after two seconds and the 100 cap all remain. The only behaviour other tests might notice is that the volume reset now always runs and also reaches the engine.

What the tests pin down after this: every named cue plays and then stops when told. The engine's music volume follows each value set, and the shared volume always returns to 1. A smoke particle fades in and then out before it expires within two seconds. The 100-particle limit applies to live particles and frees room once they expire.

@@ -1,7 +1,8 @@
 /*
- * Checks that each named sound cue is found and plays, and that the music volume reaches the audio
- * engine. It also runs the explosion smoke particle system through its lifecycle: birth, drift,
- * fade in, expiry and the cap on live particles.
+ * Checks that each named sound cue is found, plays and stops, and that every music volume set
+ * reaches the audio engine, with the shared volume always put back afterwards. It also runs the
+ * explosion smoke particle system through its lifecycle: birth, drift, fade in, fade out, expiry
+ * and the cap on live particles, which frees room again once particles expire.
  */
 using System;
 using System.Collections;
@@ -25,26 +26,49 @@
         {
             // Every effect must already be playing straight after Play.
             string[] effects = { "freeze_plock2", "menu_change_selection", "bass_drum", "rocket_explode", "letsdance2", "aaa", "wii", "Flag_Loss3", "Flag_Capture" };
-            foreach (string name in effects)
+            Cue[] cues = new Cue[effects.Length];
+            for (int i = 0; i < effects.Length; i++)
             {
-                Cue cue = AudioManager.GetCue(SoundType.SFX, name);
+                Cue cue = AudioManager.GetCue(SoundType.SFX, effects[i]);
                 cue.Play();
-                Assert.True(cue.IsPlaying, name);
+                Assert.True(cue.IsPlaying, effects[i]);
+                cues[i] = cue;
             }
             Cue music = AudioManager.GetCue(SoundType.Music, "Sqong_2");
             music.Play();
             yield return 200;
             Assert.True(music.IsPlaying);
 
+            // Stopping immediately must end every cue, effects and music alike, once the engine
+            // has had a chance to update.
+            foreach (Cue cue in cues)
+                cue.Stop(AudioStopOptions.Immediate);
+            music.Stop(AudioStopOptions.Immediate);
+            yield return 200;
+            for (int i = 0; i < effects.Length; i++)
+                Assert.True(cues[i].IsStopped, effects[i]);
+            Assert.True(music.IsStopped);
+
             // setVolumes pushes the static volume into the engine's MusicVolume variable; the
             // engine is reached by reflection through AudioManager's private static audioManager
-            // field.
-            SaveLoadComponent.musicVolume = 0.5f;
-            AudioManager.setVolumes();
+            // field. Silence, a partial level and full volume must all arrive unchanged.
             AudioEngine engine = Field<AudioEngine>(typeof(AudioManager).GetField("audioManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null), "audioEngine");
-            Assert.Equal(0.5f, engine.GetGlobalVariable("MusicVolume"));
-            // Restored because the volume is static and shared by later tests.
-            SaveLoadComponent.musicVolume = 1;
+            try
+            {
+                foreach (float volume in new[] { 0f, 0.25f, 0.5f, 1f })
+                {
+                    SaveLoadComponent.musicVolume = volume;
+                    AudioManager.setVolumes();
+                    Assert.Equal(volume, engine.GetGlobalVariable("MusicVolume"));
+                }
+            }
+            finally
+            {
+                // Restored even when a check fails, because the volume is static and shared by
+                // later tests; the engine is told too so it does not keep the last test value.
+                SaveLoadComponent.musicVolume = 1;
+                AudioManager.setVolumes();
+            }
         }
 
         /// <summary>
@@ -86,14 +110,37 @@
             Assert.True(color.A > 100);
             Assert.True(size > 10 * SaveLoadComponent.zoomLevel);
 
+            // Stepping a twentieth of a second at a time through the rest of the two seconds, the
+            // particle must fade out: the last alpha seen while it lives is below its peak.
+            byte peak = color.A, last = color.A;
+            for (int step = 0; step < 30 && smoke.particles.Count > 0; step++)
+            {
+                smoke.GetParticleState(smoke.particles[0], out position, out size, out rotation, out color);
+                peak = Math.Max(peak, color.A);
+                last = color.A;
+                smoke.Update(After(0.05));
+            }
+            Assert.True(last < peak, "alpha " + last + " at the end of life is not below the peak " + peak);
+
             // Two seconds in total is past the particle's life.
-            smoke.Update(After(1.5));
             Assert.Empty(smoke.particles);
 
             // Adding 150 keeps only 100, so additions beyond the maximum are dropped.
             for (int i = 0; i < 150; i++)
                 smoke.AddParticle(Vector3.Zero, Vector3.Zero);
             Assert.Equal(100, smoke.particles.Count);
+
+            // The limit is on live particles, not on all ever added: once the full set expires,
+            // room opens again, and a fresh batch is capped at the same 100.
+            smoke.Update(After(10));
+            Assert.Empty(smoke.particles);
+            smoke.AddParticle(new Vector3(5, 5, 0), Vector3.Zero);
+            Assert.Single(smoke.particles);
+            smoke.GetParticleState(smoke.particles[0], out position, out size, out rotation, out color);
+            Assert.Equal(new Vector2(5, 5), position);
+            for (int i = 0; i < 150; i++)
+                smoke.AddParticle(Vector3.Zero, Vector3.Zero);
+            Assert.Equal(100, smoke.particles.Count);
         }
     }
 }
